The typed async calls, RequestAsync<T> and RequestListAsync<T>, cannot tell a missing resource from a request that never got a response. A refused connection, DNS failure or timeout completes the task with null, which looks exactly like a 404, so callers treat an outage as "not found". These failures should fault the task with the underlying error. Real HTTP responses should behave exactly as they do now.

RequestAsync<T> and RequestListAsync<T> both wrap RestSharp's callback in a TaskCompletionSource. The callback always calls SetResult, choosing null for a 404 and response.Data otherwise. RestSharp runs that callback even when no HTTP exchange happened. In that case response.ResponseStatus is Error, TimedOut or Aborted, StatusCode is 0 and Data is null. The 404 check does not match, so the task completes successfully with response.Data, which is null. A caller awaiting a model or a list gets null and reads it as "not there", with no sign that the network failed. The try/catch around SetResult never sees this, because nothing throws.

The fix is to check response.ResponseStatus before looking at the status code. When it is anything other than ResponseStatus.Completed, I fault the task instead of resolving it. RestSharp keeps the transport error in response.ErrorException, and I pass that through unchanged so callers see the real cause. For a timeout, ErrorException may be null. In that case I build a WebException from response.ErrorMessage, falling back to a short text that names the ResponseStatus. WebException comes from System.Net, which the file already imports. After faulting I return early so SetResult is never reached.

I considered checking response.ErrorException alone. RestSharp does not set it for every incomplete outcome, so that check would still let some timeouts resolve as null. ResponseStatus is the field that states whether a response arrived, so it is the right test. I am deliberately not changing the non-generic RequestAsync. Its contract is to complete as soon as the callback runs, whatever the outcome, and it returns no data that could be mistaken for a 404. I am also not changing how the typed calls treat HTTP statuses. A 403 still yields response.Data, a 404 still yields null, and a 500 still yields whatever Data holds, because a completed response passes the new check unchanged. Each doc comment gets one more sentence saying that a request that gets no response faults the task.

Two examples. With the server down, RequestAsync<Foo> sees ResponseStatus Error and an ErrorException that is a WebException. Today the task's result is null. With the change, the task faults with that same WebException. With a timeout, ErrorException may be null. Today RequestListAsync<Foo> yields null. With the change it faults with a WebException whose message is the ErrorMessage, or the fallback text naming TimedOut.

For tests, I would point a connection at a closed local port and assert that both typed async calls produce faulted tasks. A second test against a stub server would check that a 404 still completes with null and a 200 still returns the deserialized data. That pins down that only transport failures changed. Callers that already await these tasks inside try blocks probably need no changes. Code that relied on null after an outage will now see an exception, and that is the intended difference.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Unlike Request&lt;T&gt;, a 403 does not become an exception here; a 404 yields null and
-        /// every other status yields response.Data.
+        /// every other status yields response.Data. A request that gets no response at all
+        /// (connection failure, timeout, abort) faults the task instead of yielding null.
         /// </summary>
         public Task<T> RequestAsync<T>(IRestRequest request) where T : class, new()
         {
@@ -103,6 +104,13 @@
                 {
                     try
                     {
+                        if (response.ResponseStatus != ResponseStatus.Completed)
+                        {
+                            tcs.SetException(response.ErrorException
+                                ?? new WebException(response.ErrorMessage ?? "Request did not complete: " + response.ResponseStatus));
+                            return;
+                        }
+
                         tcs.SetResult(response.StatusCode == HttpStatusCode.NotFound ? null : response.Data);
                     }
                     catch(Exception ex)
@@ -117,7 +125,8 @@
         
         /// <summary>
         /// Deserializes the body as List&lt;T&gt; and returns it as IEnumerable&lt;T&gt;; a 404
-        /// yields null, not an empty sequence.
+        /// yields null, not an empty sequence. A request that gets no response at all faults the
+        /// task instead of yielding null.
         /// </summary>
         public Task<IEnumerable<T>> RequestListAsync<T>(IRestRequest request)
         {
@@ -128,6 +137,13 @@
                 {
                     try
                     {
+                        if (response.ResponseStatus != ResponseStatus.Completed)
+                        {
+                            tcs.SetException(response.ErrorException
+                                ?? new WebException(response.ErrorMessage ?? "Request did not complete: " + response.ResponseStatus));
+                            return;
+                        }
+
                         tcs.SetResult(response.StatusCode == HttpStatusCode.NotFound ? null : response.Data);
                     }
                     catch(Exception ex)
